The tablet use state is harder to read than its behaviour warrants. On entry, the search for whoever already holds the tablet is a nested block that keeps reassigning one variable, and the choice between taking over and yielding sits in a second level of branching. The same object is also converted to the same two types again and again on entry and on every update, once with a type test that can no longer matter. Please simplify this so each case reads directly, with no change in what players, collaborators or friends experience.

OnEnterState does several jobs in a row: it takes the target object from the order queue, joins the use queue, works out who else is using the tablet, and settles what to do about that user. The third and fourth jobs are the tangled ones. The lookup starts from a null manager_use, fills it from tObject.NextUser() inside an order queue check, and may fill it again two levels deeper from a console in the same group. A reader has to follow three possible writes to one variable before the comparison with manager makes sense.

The lookup is really a question with one answer, so I want it in a method of its own, FindCurrentUser, that returns as soon as the answer is known. No order queue gives null. A user from the tablet's own queue is returned at once. Otherwise the used console in the group supplies its NextUser(), or null if there is no such console. The comment explaining that the tablet's queue comes first moves with the code, since that precedence is the one rule worth stating there.

The order queue check looks redundant, because manager.currentOrderQueue is dereferenced a few lines earlier to get targetObject. I am keeping it all the same. AddToUseQueue(manager) runs between the two, and whether it can ever clear the manager's order has to be checked elsewhere. Dropping the check would gain two lines and might turn a quiet null into an exception, which is a poor trade in a cleanup.

The last branch of the conflict handling has a similar shape problem. It is a plain else that immediately tests !manager.isCollaborator, with the short case first and the longer yielding case in a nested else. Those are two more cases of the same chain, so they belong at the same level: an else if for the collaborator, who clears currentAction, goes idle and returns, and a final else that cancels the holder's action. I prefer keeping that final else to letting the takeover fall below the chain, because then the correctness of the takeover does not depend on every earlier branch returning.

The casts are the other repetition. tObject is stored as a TObject, yet OnUpdate converts it to TActionObject for trStart.position, again for trStart.forward, and up to twice more for goCameraWhenUsed, while TGenericConsole is needed both in the group lookup and when the console is placed on the table. The object is chosen once per entry, so its typed views can be chosen at the same moment. I keep two fields, actionObject and console, assigned right after tObject and before anything else uses them.

I considered typed locals inside OnUpdate instead. That would tidy one method but still convert every frame and leave the lookup with its own cast. Changing the type of tObject itself is no better: the code needs both TActionObject and TGenericConsole, and I would be relying on how those two relate, which this state does not need to know. Using as for both fields keeps the present tolerance: an object that is not a TGenericConsole still passes null to GetUsedConsoleInGroup and SetConsoleOntheTable, exactly as the inline casts do.

The test tObject is TActionObject in the camera condition can go. Earlier in the same OnUpdate, the result of the cast to TActionObject is dereferenced for trStart without any check, so an object of another type throws before the camera condition is reached. The test on goCameraWhenUsed does matter, since an object may have no camera assigned, and it stays, as do the once-only flag and the Recording check.

Take a newcomer whose tablet queue returns null from NextUser() while the group has a used console whose next user is character B. Today manager_use goes from null to null and then to B. With the new method the first lookup yields null, the group console is found, and B is returned directly. If the tablet's queue returns A instead, both forms settle on A and never ask the group.

For the conflict, suppose B reaches the last case and the newcomer has isCollaborator true. Today the test !manager.isCollaborator is false, so the nested else sets PA_None, switches to PS_Idle and returns; the flat chain does the same in its own branch. With isCollaborator false, both forms call manager_use.CancelCurrentAction() and carry on with the entry. The order of the assignment and the state change is untouched, which matters because changing state probably triggers exit logic.

PlayerStateManager registers one instance of this state in its stateList, so the same object probably serves many entries, and the typed fields must be refreshed every time rather than set in the constructor. A test should therefore enter twice with two different tablets and confirm that the character moves to the second one's trStart. It should also pin the lookup order, a group with no used console, a collaborator yielding to a holder, a regular character taking over, and a tablet without goCameraWhenUsed leaving the camera alone.

@@ -11,6 +11,9 @@
 public class PlayerUseTabletState : BasePlayerState
 {
 	TObject tObject;
+	// Typed views of tObject, refreshed on every entry.
+	TActionObject actionObject;
+	TGenericConsole console;
 	bool onceGenericCameraChange;
 	bool started;
 
@@ -29,23 +32,12 @@
 		onceGenericCameraChange = false;
 		started=false;
 		tObject = manager.currentOrderQueue.targetObject;
+		actionObject = tObject as TActionObject;
+		console = tObject as TGenericConsole;
 		manager.currentObject = tObject;
 		tObject.AddToUseQueue(manager);
 
-		PlayerStateManager manager_use = null;
-		if(manager.currentOrderQueue != null)
-		{
-			// The tablet's own queue is asked first; a used console in the same group decides only
-			// when that queue gives no user.
-			manager_use = tObject.NextUser();
-		
-			if(manager_use == null)
-			{
-				TObject group_object = Game.instance.GetUsedConsoleInGroup(manager, (tObject as TGenericConsole));
-				if(group_object != null)
-					manager_use = group_object.NextUser();
-			}
-		}
+		PlayerStateManager manager_use = FindCurrentUser();
 		if(manager_use != null && manager_use != manager)
 		{
 			if(manager.isFriend)
@@ -68,18 +60,17 @@
 				manager.ChangeState(EPlayerStates.PS_Idle);
 				return;
 			}
+			else if(manager.isCollaborator)
+			{
+				// A collaborator yields to the holder and goes idle.
+				manager.currentAction = EPlayerActions.PA_None;
+				manager.ChangeState(EPlayerStates.PS_Idle);
+				return;
+			}
 			else
 			{
-				// A regular character takes the tablet by cancelling the holder's action, while a
-				// collaborator yields and goes idle.
-				if(!manager.isCollaborator)
-					manager_use.CancelCurrentAction();
-				else
-				{
-					manager.currentAction = EPlayerActions.PA_None;
-					manager.ChangeState(EPlayerStates.PS_Idle);
-					return;
-				}
+				// A regular character takes the tablet by cancelling the holder's action.
+				manager_use.CancelCurrentAction();
 			}
 		}
 
@@ -92,6 +83,24 @@
 		// The early returns above skip this, so isBeingUsed stays false and OnUpdate never places
 		// the console for that entry.
 		tObject.isBeingUsed = true;
+	}
+
+	/// <summary>
+	/// Returns the next user of the tablet or of its group, or null when there is none.
+	/// </summary>
+	PlayerStateManager FindCurrentUser()
+	{
+		if(manager.currentOrderQueue == null)
+			return null;
+
+		// The tablet's own queue is asked first; a used console in the same group decides only
+		// when that queue gives no user.
+		PlayerStateManager user = tObject.NextUser();
+		if(user != null)
+			return user;
+
+		TObject group_object = Game.instance.GetUsedConsoleInGroup(manager, console);
+		return group_object != null ? group_object.NextUser() : null;
 	}
 
 	public override void OnExitState()
@@ -120,13 +129,13 @@
 		// Places the console once per entry, after OnEnterState has marked the tablet used.
 		if(!started && tObject.isBeingUsed)
 		{
-			Game.instance.SetConsoleOntheTable((tObject as TGenericConsole));
+			Game.instance.SetConsoleOntheTable(console);
 			started = true;
 		}
 
-		Vector3 v = (tObject as TActionObject).trStart.position;
+		Vector3 v = actionObject.trStart.position;
 		manager.transform.position = Vector3.Lerp(manager.transform.position, v, Time.deltaTime * 10f);
-		Quaternion r = Quaternion.LookRotation((tObject as TActionObject).trStart.forward);
+		Quaternion r = Quaternion.LookRotation(actionObject.trStart.forward);
 		manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, r, Time.deltaTime * 10f);
 
 		AnimatorStateInfo dinfo = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
@@ -137,11 +146,11 @@
 				if(manager.isFriend)
 					return;
 
-				if(!onceGenericCameraChange && tObject is TActionObject && (tObject as TActionObject).goCameraWhenUsed
+				if(!onceGenericCameraChange && actionObject.goCameraWhenUsed
 					&& manager.youtuber.action == YoutuberController.YoutuberAction.Recording)
 				{
 					onceGenericCameraChange = true;
-					Game.instance.cameras.SetCamera((tObject as TActionObject).goCameraWhenUsed.GetComponent<Camera>());
+					Game.instance.cameras.SetCamera(actionObject.goCameraWhenUsed.GetComponent<Camera>());
 				}
 				
 				if(manager.youtuber.nextAction == YoutuberController.YoutuberAction.Recording)
